In a metric tree only a single metric can be dragged out as text. When a folder is selected, the drag never starts, so anyone who wants every metric of a folder in a sheet must drag them one at a time. Dragging a selected folder should carry the metrics directly inside it, one per line and in tree order. Shift for the display name, Ctrl for the description and no key for the formula should work as they do for one metric. Metrics in subfolders stay out, a folder with no metrics of its own still cannot be dragged, and dragging a single metric gives the same text as today.

The drag command is guarded by a predicate that asks for a selected item and for that item to have a metric. A folder has no metric, so for a folder the predicate is false and the drag is refused. The handler is written around the same assumption: each of its three branches reads one property of SelectedItem, and the default branch builds a Formula straight from SelectedItem.Metric. Both halves therefore have to learn that a selection can stand for several metrics.

The need comes from how a folder is used. It groups metrics that belong together, and someone filling a column wants the group rather than seven separate gestures. The drag already carries plain text with a copy effect, and text with one entry per line is the ordinary way to hand a column to a spreadsheet. I expect the drop target to spread the lines over successive rows, though that is the target's behaviour and is worth trying by hand.

I want one place that answers which metrics a drag carries, and I want both the predicate and the handler to ask it. If the predicate had its own folder test and the handler its own loop, the two could drift apart, and a drag could be allowed that has nothing to carry. With a shared private method, the predicate becomes a question of whether that sequence has any element. The handler also stops depending on the predicate for its safety: with nothing selected the sequence is empty, the joined text is empty, and the existing whitespace check ends the matter.

The sequence has three cases. No selection gives nothing. A selected metric gives just itself, and I test HasMetric before looking at Children so that an item which has a metric is always treated as a single metric, as it is now. Otherwise the children that have a metric are taken in their existing order, with a null Children counted as nothing to drag.

I considered walking the whole subtree and decided against it. Dragging a folder near the root could then pour a very long list into a sheet from one careless gesture, and the flattened result would lose the structure that told the metrics apart. Taking only the direct children matches what a person sees on opening the folder. It also keeps the predicate cheap, since it looks at one level and stops at the first metric it finds.

The modifier keys should be read once per drag, not once per metric. The branches now pick a function from item to text, and that function is applied to every item in the sequence. Shift is still tested before Ctrl, so holding both still gives display names, and no key still gives formula text. I prefer this to repeating a loop inside each branch, where the three copies would differ only in the property they read.

Blank entries need a decision. A metric in a folder may have an empty description, and with Ctrl held I could either skip it or leave an empty line. I keep the empty line, because someone who drags descriptions into one column and formulas into the next needs the rows to match. String.Join already turns a null entry into an empty one. If every description is blank, the joined text is only line breaks, which String.IsNullOrWhiteSpace rejects, so no drag starts, just as for a single metric with an empty description.

Take a folder holding two metrics named Revenue and Margin, dragged with Shift held. Under the present lines HasMetric is false for the folder, the predicate returns false and nothing is dragged. Under the new lines the predicate finds Revenue and returns true, and the text is Revenue, a line break, then Margin. With the metric Revenue itself selected and Shift held, the present text is Revenue; joining a sequence of one element adds no separator, so the new text is Revenue as well.

For callers the visible difference is that the command now reports it can execute for a folder with metrics of its own. The view casts its data context to MetricTreeViewModel to reach AddFormulasCommand, and it probably reaches the drag command in a similar way. Whether the view filters out folders before asking still has to be checked, because such a filter would hide the new behaviour without breaking anything.

Tests should pin the predicate for no selection, a metric, a folder with metrics and a folder holding only subfolders, expecting false, true, true and false. The text itself is harder to reach, since the handler reads the live keyboard and starts a real drag, so I would check by hand the order of the lines, the empty line for a missing description, and that a single metric carries no trailing line break.

@@ -2,11 +2,13 @@
  * Holds the view model for one metric tree, taken from a MetricTreeProvider by id, and tracks
  * which of its items is selected. It builds the item view models the first time Items is read,
  * using a factory and a metric provider found through the ServiceLocator. When a metric is
- * selected it can be dragged out as text. GetSelectedItemAsSearchable turns the selection into a
+ * selected it can be dragged out as text, and a selected folder drags out the metrics directly
+ * inside it, one per line. GetSelectedItemAsSearchable turns the selection into a
  * cache search item, and Select does the reverse. Select finds the matching folder by depth and
  * name, then the metric inside it, and marks that item as selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -102,14 +104,14 @@
             {
                 if(_doDragDropCommand == null)
                 {
-                    // The CanExecute predicate lets a drag start only when the selected item has a
-                    // metric, and OnDoDragDropCommand relies on that when it reads
-                    // SelectedItem.Metric.
+                    // The CanExecute predicate lets a drag start only when there is at least one
+                    // metric to carry: the selected metric, or one directly inside the selected
+                    // folder.
                     _doDragDropCommand = new DelegateCommand<UIElement>(source =>
                     {
                         OnDoDragDropCommand(source);
                     },
-                    source => SelectedItem != null && SelectedItem.HasMetric);
+                    source => GetMetricsToDrag().Any());
                 }
                 return _doDragDropCommand;
             }
@@ -118,28 +120,53 @@
         private void OnDoDragDropCommand(UIElement dragSource)
         {
             // Shift is checked before Ctrl, so holding both drags the display name. With neither
-            // key held, the metric's formula text is dragged.
-            string idToDrag = null;
+            // key held, the metric's formula text is dragged. The keys are read once, so every
+            // metric of a folder is dragged in the same form.
+            Func<IMetricTreeItemViewModel, string> getText = null;
             if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) // appender id if shift key is down
             {
-                idToDrag = SelectedItem.DisplayName;
+                getText = item => item.DisplayName;
             }
             else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) // descriptive name
             {
-                idToDrag = SelectedItem.Description;
+                getText = item => item.Description;
             }
             else
             {
-                idToDrag = new Formula(SelectedItem.Metric).ToString();
-            }
-            // If the chosen text is null or whitespace, for example an empty description, no drag
-            // starts.
+                getText = item => new Formula(item.Metric).ToString();
+            }
+            // One line per metric. A metric without text keeps its empty line, so that names,
+            // descriptions and formulas dragged from the same folder line up row by row.
+            string idToDrag = String.Join(Environment.NewLine, GetMetricsToDrag().Select(getText));
+            // If the whole text is empty or whitespace, for example when there are only empty
+            // descriptions, no drag starts.
             if (!String.IsNullOrWhiteSpace(idToDrag))
             {
                 var dataObject = new DataObject(System.Windows.DataFormats.Text, idToDrag);
                 // Offers only a copy effect, carrying plain text.
                 DragDrop.DoDragDrop(dragSource, dataObject, DragDropEffects.Copy);
             }
+        }
+
+        /// <summary>
+        /// The items whose text a drag carries: the selected metric itself, or the metrics directly
+        /// inside the selected folder, in tree order. Metrics in subfolders are left out. Empty
+        /// when nothing is selected or the folder has no metrics of its own.
+        /// </summary>
+        private IEnumerable<IMetricTreeItemViewModel> GetMetricsToDrag()
+        {
+            if (SelectedItem != null)
+            {
+                if (SelectedItem.HasMetric)
+                {
+                    return new[] { SelectedItem };
+                }
+                if (SelectedItem.Children != null)
+                {
+                    return SelectedItem.Children.Where(child => child.HasMetric);
+                }
+            }
+            return Enumerable.Empty<IMetricTreeItemViewModel>();
         }
 
         /// <summary>
